Some titles that GetFileNameToSave gives to saved messages are not understood by the title overload of GetMessageType. This affects the worker meeting, its results, the results of the construction participants' meeting, and the decrees on repayment intention, unlawful manager actions and damages recovered from the manager. Passing such a title back yields an empty string, so a message saved under our own title cannot be matched to its type again. Every title spelled out in GetFileNameToSave should be recognised and give its message type's JSON. Titles accepted today must keep working, and saved titles must keep their exact wording.

The controller translates in both directions between message types and Russian titles, and the two directions do not agree. GetFileNameToSave turns a type, and for decrees a decree kind, into a title. The string overload of GetMessageType turns a title into the message-type JSON. The comment ahead of the second switch in GetFileNameToSave admits the gap: not every title returned there is accepted by that overload, and MeetingWorker2 is given as the example. I want to close this gap for the titles the method spells out itself.

The cause is plain wording drift. The same message is described by two independent literals, one in each method, and nothing ties them together. For MeetingWorker2 the recognising side expects a title starting with "Уведомление о проведении собрания работников", while the saving side writes "Сообщение о собрании работников, бывших работников должника". For MeetingWorkerResult one side says "Сведения о решениях, принятых собранием работников, бывших работников должника" and the other "Сообщение о результатах проведения собрания работников". For MeetingPartBuildResult the difference is a single word, "проведения", which is easy to miss when reading.

The decree side has a different form of the same problem. GetFileNameToSave has specific titles for ArbitralDecree17, ArbitralDecree22 and ArbitralDecree23: the satisfied statement of intention to repay, the manager's actions found unlawful, and damages recovered from the manager. The group of case labels leading to MessageType.ArbitralDecree has nine titles, according to its comment, and these three are not among them. So here it is not a second wording that is missing but any wording at all.

One tempting way out is to make the saving side return the titles the overload already knows. I reject it because the returned text is used as a file name, so changing it would rename what users get and would separate new files from those already saved. For the three decrees it would not work anyway, as there is no accepted title to switch to. The saved wording has to stay, and the recognising side has to learn it.

Another way is loose matching, for instance comparing only part of the title or ignoring certain words. That is risky with these texts. A meeting notice and the results of that meeting share most of their vocabulary, and the worker titles resemble each other closely, so a loose rule could quietly choose the wrong message type. Exact comparison through additional case labels keeps each title bound to one type, and the compiler rejects a label that appears twice in the same switch.

I could simply repeat the six literals as new labels. That would work today, but it would leave the very arrangement that produced the drift: someone rewording a saved title later would have to remember the other method. Instead I put the six titles into private constants at the top of ControllerEFRSB and use them in both places, as the return value and as the case label. A string constant is allowed as a case label, so the switch keeps its shape, and a later change of wording reaches both directions together.

I move only these six titles and leave the rest as literals. The titles that already match need no repair, and moving all of them would spread the work over most of both switches without changing any result. The constants are private, so nothing outside the class can come to depend on them. Their names describe the message, with a Saved prefix for the three meeting titles that exist beside a longer-standing accepted wording, so that a reader does not take them for the only title of that type.

Take the worker meeting as the first example. GetFileNameToSave with MessageType.MeetingWorker2 returns "Сообщение о собрании работников, бывших работников должника". Given to the string overload under the present lines, that text does not equal the one label in front of the MeetingWorker2 return, and the result is an empty string. Under the new lines it equals SavedMeetingWorkerTitle, which stands next to the old label, so the call returns GetMessageType(MessageType.MeetingWorker2). The old title "Уведомление о проведении собрания работников, бывших работников должника" reaches the same return as before.

The second example is a decree. MessageType.ArbitralDecree with ArbitralDecree23 gives "Сообщение о взыскании с арбитражного управляющего убытков", which today also comes back as an empty string. With the new label it gives GetMessageType(MessageType.ArbitralDecree). The decree kind itself is not recovered from the title, and I do not try to do so: the comment over that group already says the specific kind is chosen separately by GetJudicialActEFRSB, and the introduction title is shared by several kinds, so a title cannot always identify one.

There is a limit I keep on purpose. Where GetFileNameToSave has no title of its own, as for decree kinds it does not list, it uses GetMessageName. I do not extend recognition to those names, because whether they are unique across message types still has to be checked, and an ambiguous name should not resolve to an arbitrary type. Comparison also stays exact, so a saved title with a suffix or other text added to it is still not recognised.

Callers will notice one difference: six titles that used to give an empty string now give JSON. Code that treats the empty result as "unknown title" will therefore start handling these messages as known ones, which is the intention. Two comments have to follow. The decree group now holds twelve titles rather than nine, and the remark in GetFileNameToSave that its titles may be rejected would be false, so it should state the new guarantee and its exception for names from GetMessageName.

A test should pin the agreement itself rather than the constants. For each type and decree kind with a spelled-out title, it should pass the result of GetFileNameToSave to the string overload and compare it with GetMessageType for the same MessageType. Beside that, it should check the six saved titles literally, so that a rewording of file names cannot slip through, and check that the older titles for the two worker messages and the construction participants' results still give the same JSON as their saved counterparts.

@@ -30,6 +30,41 @@
     /// </summary>
     public class ControllerEFRSB
     {
+        // Titles that GetFileNameToSave writes and the title overload of GetMessageType reads back.
+        // Both methods use the same constant, so a change of wording always reaches both of them.
+
+        /// <summary>
+        /// Saved title of an ArbitralDecree17 message.
+        /// </summary>
+        private const string RepaymentIntentionTitle = "Сообщение об удовлетворении заявления о намерении погасить";
+
+        /// <summary>
+        /// Saved title of an ArbitralDecree22 message.
+        /// </summary>
+        private const string UnlawfulManagerActionsTitle = "Сообщение о признании действий АУ незаконными";
+
+        /// <summary>
+        /// Saved title of an ArbitralDecree23 message.
+        /// </summary>
+        private const string ManagerDamagesTitle = "Сообщение о взыскании с арбитражного управляющего убытков";
+
+        /// <summary>
+        /// Saved title of a MeetingWorker2 message; GetMessageType knows a second wording as well.
+        /// </summary>
+        private const string SavedMeetingWorkerTitle = "Сообщение о собрании работников, бывших работников должника";
+
+        /// <summary>
+        /// Saved title of a MeetingWorkerResult message; GetMessageType knows a second wording as
+        /// well.
+        /// </summary>
+        private const string SavedMeetingWorkerResultTitle = "Сообщение о результатах проведения собрания работников";
+
+        /// <summary>
+        /// Saved title of a MeetingPartBuildResult message; GetMessageType knows a second wording
+        /// as well.
+        /// </summary>
+        private const string SavedMeetingPartBuildResultTitle = "Сообщение о результатах собрания участников строительства";
+
         /// <summary>
         /// Returns the JSON of a MessageModel built for the given type, except for
         /// MessageType.None, which yields an empty string. Callers therefore get the same
@@ -49,10 +84,13 @@
         {
             switch (message)
             {
-                // All nine titles in this group, covering introduction, extension, completion and
-                // termination of a procedure and the manager-related court notices, collapse into
-                // the single ArbitralDecree type. The specific kind of decree is then chosen
-                // separately by GetJudicialActEFRSB.
+                // All twelve titles in this group, covering introduction, extension, completion and
+                // termination of a procedure, the intention to repay and the manager-related court
+                // notices, collapse into the single ArbitralDecree type. The specific kind of
+                // decree is then chosen separately by GetJudicialActEFRSB.
+                case RepaymentIntentionTitle:
+                case UnlawfulManagerActionsTitle:
+                case ManagerDamagesTitle:
                 case "Сообщение о введении процедуры":
                 case "Сообщение о продлении процедуры":
                 case "Сообщение об утверждении АУ":
@@ -90,10 +128,12 @@
                         return GetMessageType(MessageType.ReceivingCreditorDemand2);
                     }
                 case "Уведомление о проведении собрания работников, бывших работников должника":
+                case SavedMeetingWorkerTitle:
                     {
                         return GetMessageType(MessageType.MeetingWorker2);
                     }
                 case "Сведения о решениях, принятых собранием работников, бывших работников должника":
+                case SavedMeetingWorkerResultTitle:
                     {
                         return GetMessageType(MessageType.MeetingWorkerResult);
                     }
@@ -114,6 +154,7 @@
                         return GetMessageType(MessageType.MeetingParticipantsBuilding2);
                     }
                 case "Сообщение о результатах проведения собрания участников строительства":
+                case SavedMeetingPartBuildResultTitle:
                     {
                         return GetMessageType(MessageType.MeetingPartBuildResult);
                     }
@@ -620,7 +661,7 @@
                         }
                     case ArbitralDecreeType.ArbitralDecree17:
                         {
-                            return "Сообщение об удовлетворении заявления о намерении погасить";
+                            return RepaymentIntentionTitle;
                         }
                     case ArbitralDecreeType.ArbitralDecree24:
                         {
@@ -628,11 +669,11 @@
                         }
                     case ArbitralDecreeType.ArbitralDecree22:
                         {
-                            return "Сообщение о признании действий АУ незаконными";
+                            return UnlawfulManagerActionsTitle;
                         }
                     case ArbitralDecreeType.ArbitralDecree23:
                         {
-                            return "Сообщение о взыскании с арбитражного управляющего убытков";
+                            return ManagerDamagesTitle;
                         }
                     case ArbitralDecreeType.ArbitralDecree29:
                         {
@@ -645,9 +686,10 @@
                 }
             }
 
-            // Not every title returned below is one that the string overload of GetMessageType
-            // accepts. For example, the MeetingWorker2 title here differs from the one that
-            // overload matches, so passing these titles back in can yield an empty string.
+            // Every title spelled out in this method, for decrees above and for other types below,
+            // is also accepted by the string overload of GetMessageType, which leads back to the
+            // same message type. When adding a title here, add it to that overload too. Names taken
+            // from GetMessageName carry no such guarantee and can yield an empty string there.
             switch (messageType)
             {
                 case MessageType.Meeting2:
@@ -668,11 +710,11 @@
                     }
                 case MessageType.MeetingWorker2:
                     {
-                        return "Сообщение о собрании работников, бывших работников должника";
+                        return SavedMeetingWorkerTitle;
                     }
                 case MessageType.MeetingWorkerResult:
                     {
-                        return "Сообщение о результатах проведения собрания работников";
+                        return SavedMeetingWorkerResultTitle;
                     }
                 case MessageType.MeetingParticipantsBuilding2:
                     {
@@ -680,7 +722,7 @@
                     }
                 case MessageType.MeetingPartBuildResult:
                     {
-                        return "Сообщение о результатах собрания участников строительства";
+                        return SavedMeetingPartBuildResultTitle;
                     }
                 case MessageType.PropertyInventoryResult:
                     {
